The three network setters on the Ax reader interface (ethernet settings, TCP service port and wifi settings) only write the new values. They take effect only after a reboot. Every caller therefore has to remember to call the reboot afterwards, and has to check that the write succeeded first so that it doesn't reboot for nothing.

Each of these setters should accept an option to apply the change right away. When asked, the reader should reboot only if the write succeeded, and the result should say whether both steps went through. Existing calls must keep their current behaviour.

The interface describes the shared operations of the Ax readers. Its own comments state the catch plainly: `SetEthernetConfigInfo`, `SetTCPServicePort` and `SetWifiConfigInfo` each note that the new configuration only takes effect after the reader restarts. The type summary says the same, and adds that a reboot drops open TCP clients. Each setter returns only a bool for the write. So every caller who wants a change to be live repeats the same small sequence. They call the setter, check the result, and then call `DeviceReboot`. Forgetting the check means rebooting the reader, and cutting off clients, after a write that failed. Forgetting the reboot leaves the reader on its old settings while the caller believes it has moved.

What I want is an opt-in on each of the three setters that performs this sequence. The reboot is gated on a successful write, and the result combines both steps. This belongs on the interface itself because the sequence is defined entirely by the interface's own members and its documented contract. It is not specific to any one reader.

The interface already has implementers. A base class implements the shared members, and `IUHFURA4` extends this interface, so I cannot add abstract members without breaking them. I will add default interface methods instead. These are overloads of the same names with an extra bool, and their bodies call the existing single-argument setter and then `DeviceReboot`. The file uses a file-scoped namespace, so the project is probably on a language and runtime new enough for default interface members, but that still has to be checked against the build settings. Existing calls with one argument still bind to the original members, because overload resolution picks the exact-arity method. Implementing classes need no changes. One consequence is that the new overloads are reachable only through the interface type, not through a variable typed as the concrete class. That is acceptable for an optional convenience, and I mention it in the doc comments.

I considered one combined method that takes all three kinds of settings, each optional, and reboots once. That would save reboots when several settings change together. However, it would need null defaults for `ReaderIPConfig` and `WifiConfig`, and I do not want to assume anything about how those entity types are declared. It also invents a new name that callers would have to learn. Overloads on the existing names keep the feature where callers already look. Passing false to all but the last call still gives a single reboot at the end.

For the setter body, the order is fixed. First I write, and if the write returns false I return false immediately without touching the reader. If the write succeeds and the flag is false, I return true, which matches the single-argument call. If the flag is true, I return whatever `DeviceReboot` returns. A false result therefore means either the write failed or the reboot was refused. The caller can tell these apart by calling the plain setter first if it needs to. I do not add any range check on the port. The existing setter already owns the 0~65535 contract, and duplicating it would risk two different answers.

The class summary should now mention the apply option, so I extend it with one sentence. Each setter's existing remark that a reboot is required stays true, so those comments need no change. The new overloads get their own documentation, including the warning that the reboot drops TCP clients. With the TCP service closed, the communication interface has to be reopened, as the `DeviceReboot` comment says.

As an example, take `SetTCPServicePort(9999)` on a reader that accepts the write. Today it returns true, and the reader keeps listening on its old port until someone reboots it. Under the new lines that call behaves exactly the same. `SetTCPServicePort(9999, true)` writes, then reboots, and returns true only if `DeviceReboot` returns true. If the reader rejects the write, `SetTCPServicePort(9999, true)` returns false and no reboot happens, so open clients stay connected.

A test should use a fake implementer whose setter and reboot results can be chosen and whose calls are recorded, and it should invoke the overloads through the `IURAx` type. It should pin down four things. A failed write never reaches `DeviceReboot`. A false flag never reboots. A true flag reboots exactly once after the write. The combined result follows the reboot result. It should also confirm that the single-argument calls still go straight to the implementer's own method.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Public operations shared by the Ax readers. Network, port and wifi changes only take effect
-/// after a reboot, and a reboot drops open TCP clients.
+/// after a reboot, and a reboot drops open TCP clients. The setters for these settings also accept
+/// an option that reboots the reader right after a successful write so the change applies at once.
 /// </summary>
 public interface IURAx
 {
@@ -36,6 +37,22 @@
     bool SetEthernetConfigInfo(ReaderIPConfig ipconfig);
 
     /// <summary>
+    /// 设置以太网TCP IP信息, and when rebootToApply is true reboot the reader after a successful write.
+    /// The reboot drops open TCP clients. Only reachable through the interface type.
+    /// </summary>
+    /// <param name="ipconfig">网络信息配置</param>
+    /// <param name="rebootToApply">true to reboot after a successful write</param>
+    /// <returns>false if the write failed (no reboot is done) or the requested reboot failed</returns>
+    bool SetEthernetConfigInfo(ReaderIPConfig ipconfig, bool rebootToApply)
+    {
+        if (!SetEthernetConfigInfo(ipconfig))
+        {
+            return false;
+        }
+        return !rebootToApply || DeviceReboot();
+    }
+
+    /// <summary>
     /// 设置TCP服务端的端口号.默认获取的参数如果为00则自动为为8888,02则为9999
     /// 修改配置信息后读写器需要重启才能生效.
     /// </summary>
@@ -44,11 +61,43 @@
     bool SetTCPServicePort(int port);
 
     /// <summary>
+    /// 设置TCP服务端的端口号, and when rebootToApply is true reboot the reader after a successful write.
+    /// The reboot drops open TCP clients. Only reachable through the interface type.
+    /// </summary>
+    /// <param name="port">端口号 范围为0~65535</param>
+    /// <param name="rebootToApply">true to reboot after a successful write</param>
+    /// <returns>false if the write failed (no reboot is done) or the requested reboot failed</returns>
+    bool SetTCPServicePort(int port, bool rebootToApply)
+    {
+        if (!SetTCPServicePort(port))
+        {
+            return false;
+        }
+        return !rebootToApply || DeviceReboot();
+    }
+
+    /// <summary>
     /// 设置WIFI的IP.
     ///  修改配置信息后读写器需要重启才能生效.
     /// </summary>
     /// <param name="ipconfig">网络信息配置</param>
     bool SetWifiConfigInfo(WifiConfig ipconfig);
+
+    /// <summary>
+    /// 设置WIFI的IP, and when rebootToApply is true reboot the reader after a successful write.
+    /// The reboot drops open TCP clients. Only reachable through the interface type.
+    /// </summary>
+    /// <param name="ipconfig">网络信息配置</param>
+    /// <param name="rebootToApply">true to reboot after a successful write</param>
+    /// <returns>false if the write failed (no reboot is done) or the requested reboot failed</returns>
+    bool SetWifiConfigInfo(WifiConfig ipconfig, bool rebootToApply)
+    {
+        if (!SetWifiConfigInfo(ipconfig))
+        {
+            return false;
+        }
+        return !rebootToApply || DeviceReboot();
+    }
 
     /// <summary>
     /// 设置天线
